The array methods of Int32Union, GetBytes, SetBytes and ToArray, copy bytes in whatever order the running machine stores them. The same value therefore yields a different array on a big-endian machine, and bytes written on one kind of machine are misread on the other. These methods should always use least significant byte first, on every machine. Results on little-endian machines must stay exactly as they are, including the handling of short and long arrays. Arrays on big-endian machines will change, and that is intended. The comments should state the order plainly.

The struct lays several views over the same four bytes of memory, and the comment on m_byte0 already says the important thing: it is the byte at the lowest address, so which part of the value it holds follows the machine's byte order. That is unavoidable for an overlaid field. It is not a good property for methods whose whole purpose is to move the value into and out of byte arrays.

GetBytes copies m_byte0 into element 0, m_byte1 into element 1 and so on. SetBytes does the reverse, and ToArray writes the same four fields starting at iPos. All three therefore inherit the order of memory. Nothing in them looks at the value itself, and nothing adjusts for the machine.

The summary of GetBytes promises that the bytes are in the correct order and that the first byte of the array receives the first byte of the value. That sounds like a fixed rule, but "first byte" means lowest address here, and so two machines can disagree about it while both follow the code faithfully.

Take m_uint set to 0x12345678 and a four-element array. On a little-endian machine GetBytes gives 78 56 34 12 under the present lines. On a big-endian machine the same call gives 12 34 56 78. With the new lines both machines give 78 56 34 12, because each element is taken from the value by shifting and not from memory by address.

Short arrays show the fault more sharply, because there it is not only a matter of order. With a two-element array and the same value, a big-endian machine today delivers 12 34, the upper half, while a little-endian one delivers 78 56, the lower half. In the other direction, starting from zero and calling SetBytes with a single element of 0x05 gives 5 on a little-endian machine and 0x05000000 on a big-endian one. Afterwards both give 5.

A round trip on one machine hides all this, since GetBytes and SetBytes are wrong in the same way and cancel out. The trouble appears only when the bytes leave the machine or come from elsewhere, for example through a file or a connection. That is probably why arrays are used at all, and it makes the fault hard to notice from inside one process.

I have to pick one order, and the choice is constrained. Nearly every machine this code runs on is probably little-endian, and callers there already receive the least significant byte first. Fixing that order leaves them untouched. Choosing the most significant byte first would reverse every array they get now. The phrase about a BEImage in the SetBytes summary does not settle the order by itself, so I let the present results decide and leave that phrase alone.

One other route is to test BitConverter.IsLittleEndian and swap the four fields when it is false. That works, but it leaves two paths in each method, and the second would almost never be exercised on the usual machines. Shifting m_uint needs no test of the machine at all: the shift by 8 means the same thing everywhere. The platform's own span-based helpers would also do it, but they depend on a newer library version than I can take for granted.

Moving the field offsets is not an option either. They are fixed when the type is compiled, and the fields are public, so other code may read m_byte0 directly. They keep their meaning as addresses. Their comment gains a sentence saying that the array methods do not follow them, because that is now a difference someone could trip over on a big-endian machine, where SetBytes with one element alters m_byte3 and leaves m_byte0 as it was.

For reading I want one small private method that returns the byte at a given significance, since GetBytes and ToArray both need it and should not be able to drift apart. It masks with 0xFF before the cast, so it stays correct even if the project is built with overflow checking, where a bare cast of a large value to byte would throw.

Once a byte is addressed by its index, the four separate length tests in GetBytes and SetBytes collapse into a loop that runs to the smaller of the array length and 4. That preserves their bounds: an empty array does nothing, a two-element one handles two bytes, and elements past index 3 are neither written by GetBytes nor read by SetBytes. A null array still fails at the same access to Length.

SetBytes needs a little more care, because bytes that are not supplied must keep their previous values. For each index I clear just those eight bits with a mask and then put the new byte in their place. Starting from 0x12345678 and supplying AB CD, the value becomes 0x1234CDAB, which is what the present lines already give on a little-endian machine.

ToArray keeps its shape. It writes to iPos through iPos + 3, in the same ascending sequence, with no length check of its own, so an array that is too small still fails at the same element as before. I only replace where the bytes come from. Adding a check there would change how it fails, which is a separate question.

Tests should pin literal arrays and not round trips, for the reason above. 0x12345678 should give 78 56 34 12 from both GetBytes and ToArray, with ToArray also checked at a non-zero position. A float of 1.0 should give 00 00 80 3F. Arrays of length 0, 1, 2 and 5 cover the bounds, and the partial SetBytes case covers the mask. On a little-endian machine these pass today as well, so they guard existing callers there; the fault itself only shows when the same tests run on a big-endian machine. Anyone holding arrays stored by a big-endian machine under the present behaviour would read them differently afterwards, and whether such data exists still has to be checked.

@@ -2,6 +2,8 @@
  * Overlays a 32-bit value as unsigned, signed and float, as two 16-bit halves and as four bytes,
  * all in the same four bytes of memory. Writing any view changes the others, so a float can be
  * read back as raw bits through m_uint or copied byte by byte to and from arrays.
+ * The fields follow the byte order of the machine. The array methods do not: they always use the
+ * least significant byte first, so arrays can be exchanged between machines.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// m_byte0 is the byte at the lowest address, so which part of the value it holds follows
-		/// the machine's byte order.
+		/// the machine's byte order. GetBytes, SetBytes and ToArray do not depend on that order;
+		/// on a big-endian machine their first byte is m_byte3.
 		/// </summary>
 		[FieldOffset(0)]
 		public byte m_byte0;
@@ -91,76 +94,65 @@
 		}
 
 		/// <summary>
-		/// Converts Int32-Value to Bytearray, which bytes are in the correct order.
-		/// The first byte of the array receives the first byte of the Int32-Value.
+		/// Returns one byte of the value, counted from the least significant one. Shifting the
+		/// value gives the same result on every machine, unlike reading m_byte0 to m_byte3.
+		/// </summary>
+		/// <param name="iIndex">0 for the least significant byte, 3 for the most significant.</param>
+		private byte GetByte(int iIndex)
+		{
+			return (byte)((m_uint >> (8 * iIndex)) & 0xFF);
+		}
+
+		/// <summary>
+		/// Converts Int32-Value to Bytearray, least significant byte first on every machine.
+		/// The first byte of the array receives bits 0 to 7 of the Int32-Value.
 		/// </summary>
 		/// <param name="byteArray">Array into which the values will be written.</param>
 		public void GetBytes(byte[] byteArray)
 		{
-			// Copies only as many bytes as the array holds: a two-element array receives m_byte0
-			// and m_byte1, and entries beyond index 3 are left untouched.
-			if (byteArray.Length > 0)
+			// Copies only as many bytes as the array holds: a two-element array receives the two
+			// least significant bytes, and entries beyond index 3 are left untouched.
+			int iCount = Math.Min(byteArray.Length, 4);
+
+			for (int i = 0; i < iCount; i++)
 			{
-				byteArray[0] = m_byte0;
-			}
-
-			if (byteArray.Length > 1)
-			{
-				byteArray[1] = m_byte1;
-			}
-
-			if (byteArray.Length > 2)
-			{
-				byteArray[2] = m_byte2;
-			}
-
-			if (byteArray.Length > 3)
-			{
-				byteArray[3] = m_byte3;
+				byteArray[i] = GetByte(i);
 			}
 		}
 
 		/// <summary>
 		/// Converts Bytearray of a BEImage to Int32-Value.
-        /// The methods gets the array, for which the first byte is the first byte of the Int32-Value.
+		/// The method gets the array, for which the first byte is the least significant byte of the
+		/// Int32-Value on every machine.
 		/// </summary>
 		/// <param name="byteArray">Values to be converted.</param>
 		public void SetBytes(byte[] byteArray)
 		{
 			// Bytes not supplied keep their previous values, so a one-element array changes only
-			// m_byte0.
-			if (byteArray.Length > 0)
+			// the least significant byte.
+			int iCount = Math.Min(byteArray.Length, 4);
+
+			for (int i = 0; i < iCount; i++)
 			{
-				m_byte0 = byteArray[0];
-			}
+				int iShift = 8 * i;
+				UInt32 uiMask = 0xFFu << iShift;
 
-			if (byteArray.Length > 1)
-			{
-				m_byte1 = byteArray[1];
-			}
-
-			if (byteArray.Length > 2)
-			{
-				m_byte2 = byteArray[2];
-			}
-
-			if (byteArray.Length > 3)
-			{
-				m_byte3 = byteArray[3];
+				// Clear the eight bits of this byte, then put the new ones in their place.
+				m_uint = (m_uint & ~uiMask) | ((UInt32)byteArray[i] << iShift);
 			}
 				
 		}
 
 		/// <summary>
-		/// Writes the four bytes to iPos through iPos + 3 and checks no length itself, so four free
-		/// slots are needed.
+		/// Writes the four bytes to iPos through iPos + 3, least significant byte first on every
+		/// machine. Checks no length itself, so four free slots are needed.
 		/// </summary>
 		public void ToArray(int iPos, byte[] by)
 		{
-			by[iPos++] = m_byte0;
-			by[iPos++] = m_byte1;
-			by[iPos++] = m_byte2;
-			by[iPos] = m_byte3;
+			by[iPos++] = GetByte(0);
+			by[iPos++] = GetByte(1);
+			by[iPos++] = GetByte(2);
+			by[iPos] = GetByte(3);
 		}
 	}
 }
